A thread that asks LocalLock for a key held by another thread waits without limit, so one stuck holder hangs every later caller for that key. Let callers pass a maximum wait to Zone and get a TimeoutException when the key is still held after it. Giving up must leave nothing behind for that key. Zone with only a key keeps waiting as today.

Today Zone takes only a key. It calls LockZone and wraps the result in a disposable, and the wait itself ends up in Monitor.Enter on the entry's private object. That call has no upper bound: it returns once the monitor is free, however long that takes. A caller that would rather fail than hang has no way to say so, and if a holder never disposes its zone, each later thread on that key simply piles up behind it.

I want an overload of Zone that takes a TimeSpan as well, and a bounded counterpart to Enter on the entry, because the monitor object is private to the entry and cannot be reached from outside it. Monitor.TryEnter with a TimeSpan already does the bounded wait, so I need no timer and no polling. I prefer an exception to a null return because callers put Zone straight into a using statement, and C# accepts a null resource there without complaint: the body would run without the lock. With TimeoutException the body is never entered. The single-argument Zone keeps its path through LockZone, so the file system caches and the REST request handler that call it with just a key still compile and still wait as they do now.

The delicate part is the reference count. GetZone counts a thread before it starts waiting, and the matching release normally happens when the disposable is disposed. A thread that gives up never receives a disposable, so it has to call FreeZone itself, otherwise the entry would stay in the dictionary for good. It must not go through UnlockZone, because that also exits a monitor this thread does not own. I put the release in a finally guarded by the entered flag, so it also covers a wait that ends in an exception, such as an interrupted thread or a timeout value that Monitor rejects.

Take key "a" held by another thread for ten seconds. Zone("a") blocks for those ten seconds, and that is the only behaviour on offer today. With the overload, Zone("a", TimeSpan.FromSeconds(2)) throws TimeoutException after about two seconds and drops its reference, while the holder's own reference is untouched. TimeSpan.Zero on the same key fails at once, and on a free key it succeeds. Timeout.InfiniteTimeSpan waits without limit, and a value such as minus five milliseconds gives the ArgumentOutOfRangeException from Monitor.

A test should hold a key on one thread and check that a short timeout on a second thread throws, then release the key and check that the same call succeeds. It should also check that a different key is granted while the first is held, and that the holder can still dispose normally after a waiter has given up. Since a monitor is re-entrant, the contending call has to come from another thread, or it would succeed immediately.

@@ -30,6 +30,34 @@
         public IDisposable Zone(TKey key)
         {
             var zone = LockZone(key);
+            return Disposable.Create(UnlockZone, zone);
+        }
+
+        /// <summary>
+        /// Unlocks this object when disposed, waiting no longer than the timeout for the key
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+        /// <returns>disposable</returns>
+        /// <exception cref="TimeoutException">The key is still locked after the timeout.</exception>
+        public IDisposable Zone(TKey key, TimeSpan timeout)
+        {
+            var zone = GetZone(key);
+            var entered = false;
+            try
+            {
+                entered = zone.TryEnter(timeout);
+            }
+            finally
+            {
+                // A thread that gives up gets no disposable, so it returns its reference here.
+                // Otherwise the entry would never leave the dictionary.
+                if (!entered)
+                    FreeZone(zone);
+            }
+
+            if (!entered)
+                throw new TimeoutException("The key is still locked after the given timeout.");
             return Disposable.Create(UnlockZone, zone);
         }
 
@@ -96,6 +124,11 @@
                 Monitor.Enter(_realLock);
             }
 
+            public bool TryEnter(TimeSpan timeout)
+            {
+                return Monitor.TryEnter(_realLock, timeout);
+            }
+
             public void Exit()
             {
                 Monitor.Exit(_realLock);
